The breaker calculation only writes breakers whose rating equals the rating of one of the substation's voltage levels. A breaker with any other rating is skipped without notice: it gets no calculated values and takes no row or column. I want an opt-in way to write such breakers after the grouped ones. Existing reports must come out exactly as they do today.

CalcBreakers walks subst.Container, which holds the voltage levels. For each level it takes the breakers from subst.Breakers whose Rated equals the level's Rated, reads them, calculates and writes them. It then moves on one row in the short report, or by MeasurmentCount columns in the full one. The breaker loop only runs inside the level loop. A breaker whose rating appears on no level is never visited. Nothing is written for it and no slot is reserved for it. The returned position also does not count it. If the sheet layout lists every breaker, which is probably how the input sheet is built, the data for those breakers stays uncalculated.

I want to keep the existing walk exactly as it is and extend what it iterates over. Instead of looping over levels, the loop goes over a sequence of ratings. That sequence is every level's Rated in level order, one entry per level as today. When the new option is set, each distinct breaker rating that no level carries is appended. The inner body keeps its filter `x.Rated == rated`. Reading, calculation, writing and slot advancement therefore stay shared, and unmatched breakers land after all grouped ones, grouped among themselves by rating. Another approach would be a second loop after the level walk that repeats the read/calc/write body for the leftovers. That duplicates some thirty lines and lets the two copies drift apart. Reordering the breakers into a single flat list would force the whole body to be re-indented for no gain.

The option is a trailing parameter with default false. The existing calls, `CalcBreakers(substation, ws, ir_, 4, ReportType.Краткая)` and `CalcBreakers(substation, ws, 8, ir_2, ReportType.Полная)`, compile unchanged and produce the same output. Without the flag the rating sequence is just the levels' ratings. That is the same iteration as before, including the current behaviour where two levels with the same rating visit their breakers twice. Only the appended part uses Distinct, so three unmatched breakers rated 35 are written once each and consecutively. The Concat requires Breaker.Rated and the level's Rated to be the same type. They are compared with == today, so they are probably the same type, but that still has to be checked when compiling. The comment describing level grouping needs updating to mention the appended ratings, and the summary gets a param entry.

For an example, take levels rated 110 and 10, breakers rated 110, 35 and 10, a short report, and _ir = 20. Today the 110 breaker is written at row 20 and the 10 breaker at row 21, the 35 breaker is ignored, and 22 is returned. With the option on, rows 20 and 21 are unchanged, the 35 breaker goes to row 22, and 23 is returned. In the full report with _ic = 5 and each breaker having 3 measurements, today returns 11. With the option on, the 35 breaker starts at column 11 and 14 is returned.

A test should pin down three things. With the flag off, the position returned and the cells written are identical for a substation where every breaker matches. With the flag on, unmatched breakers follow the grouped ones in both report types. A substation with no breakers at all still returns the start position.

@@ -294,20 +294,27 @@
 		/// <param name="_ir">строка</param>
 		/// <param name="_ic">колонка</param>
 		/// <param name="RT">тип отчета</param>
+		/// <param name="includeUnmatched">записывать также выключатели, номинал которых не совпадает ни с одним уровнем напряжения</param>
 		/// <returns>строка или колонка для последующего расчета</returns>
-		private Int32 CalcBreakers(Substation subst, _Worksheet ws, Int32 _ir, Int32 _ic = 0, ReportType RT = ReportType.Краткая)
+		private Int32 CalcBreakers(Substation subst, _Worksheet ws, Int32 _ir, Int32 _ic = 0, ReportType RT = ReportType.Краткая, bool includeUnmatched = false)
 		{
 			int i = (RT == ReportType.Краткая) ? _ir : _ic;
 			// ir and ic are working copies advanced per breaker, and i follows whichever one the
 			// report type uses.
 			int ir = _ir, ic = _ic;
-			foreach (var vl in subst.Container)
+			// One rating per voltage level, in level order. When includeUnmatched is set, each
+			// distinct breaker rating that no level carries follows, so those breakers are
+			// written after the grouped ones instead of being skipped.
+			var ratings = subst.Container.Select(vl => vl.Rated);
+			if (includeUnmatched)
+				ratings = ratings.Concat(subst.Breakers.Select(x => x.Rated).Where(r => !subst.Container.Any(vl => vl.Rated == r)).Distinct());
+			foreach (var rated in ratings)
 			{
-				// Breakers are grouped under the voltage level whose rating they share, so the
-				// output follows the level order.
-				if (subst.Breakers.Where(x => x.Rated == vl.Rated).Count() > 0)
-				{
-					foreach (Breaker b in subst.Breakers.Where(x => x.Rated == vl.Rated))
+				// Breakers are grouped under the rating they share, so the output follows the
+				// level order, with any unmatched ratings last.
+				if (subst.Breakers.Where(x => x.Rated == rated).Count() > 0)
+				{
+					foreach (Breaker b in subst.Breakers.Where(x => x.Rated == rated))
 					{
 						bool ch = false;
 						switch (RT)
